Rebuilding the activity-center list walks every entry twice. Each entry is created and filled in, and then a second pass fetches every child and its item component again just to move started, unlocked entries to the front. This list is rebuilt each time the activity data arrives, so the rebuild should do the ordering in one pass. The order shown to the player must not change.

Today initData clears the grid, then loops over Common.activeList to add one ItemActiveCenterList child per entry and call item.initData on it. After that a second loop runs over activeCenterList.transform.childCount and calls GetChild(i) and GetComponent<ItemActiveCenterList>() on each child. It calls SetAsFirstSibling when _isStart is true and _isLock is false. The flags it reads are set during item.initData, so they are already known at the moment each item is created. The second pass only fetches again what the first loop just had in hand. GetComponent is not free, and the pass makes the cost of rebuilding the list grow by another full walk over the children. The list is rebuilt from the main loop's network handling whenever the activity data comes in, which guards the call with a check on ActiveCenterWin.Instance.

I want to make the ordering decision inside the creation loop, straight after item.initData, while the local item reference is still in hand. Every child that AddChild creates is the last sibling at that point. Moving it to the front right away yields exactly the same sibling order that the later pass produced. With entries A, B, C where A and C are started and unlocked, A is created and moved to the front, giving A. B is appended, giving A,B. C is appended and moved, giving C,A,B. The present two-pass code also gives C,A,B. With A, B, C where only B qualifies, both approaches give B,A,C. I am not gathering the items into a list and sorting it afterwards. That would cost an extra allocation on every rebuild, and it risks changing the reverse order of the promoted entries, which the comment documents and the grid then lays out.

While in the same region, I take activeCenterList.transform once into a local. The clearing loop reads the transform on every check of childCount and again for GetChild(0). The property lookup is cheap but not free, and a local makes the intent clearer. The DestroyImmediate comment still holds as written, since the loop behaviour is the same. The comment that explained the second loop's index stepping no longer applies, because there is no index walk left. I rewrite it to describe the promotion as each item is added, and I keep the C,A,B example because that ordering stays.

Edge cases: an empty Common.activeList creates no children and promotes nothing, as before. If no entry qualifies, the children stay in list order. Nothing outside initData changes. repositionNow and ResetPosition still run after the loop, the prefab is loaded once per rebuild as it is now, and closeWin and Instance are untouched.

A test should fill Common.activeList with a mix of started/locked combinations, call initData, and assert that the child order matches what the old two-pass ordering produces. Promoted entries should appear first in reverse list order, and the rest should follow in list order. It should also check that calling initData twice leaves exactly Count children.

@@ -27,25 +27,23 @@
 
     public void initData()
     {
+        Transform listTrans = activeCenterList.transform;
         // DestroyImmediate removes the child at once, so childCount falls on each pass; a deferred
         // Destroy would leave the count unchanged and the loop would never end.
-        while (activeCenterList.transform.childCount > 0)
+        while (listTrans.childCount > 0)
         {
-            DestroyImmediate(activeCenterList.transform.GetChild(0).gameObject);
+            DestroyImmediate(listTrans.GetChild(0).gameObject);
         }
         GameObject addItem = LoadRes.loadRes("ItemActiveCenterList");
+        // Each new item is added as the last child, so a started, unlocked one is moved to the
+        // front right after initData; no second pass over the children is needed. Promoted
+        // entries end up in reverse order: with A,B,C where A and C are started and unlocked,
+        // the result is C,A,B.
         for (int i = 0; i < Common.activeList.Count; i++)
         {
             proto_active_remind_type_info __itemVo = Common.activeList[i];
             ItemActiveCenterList item = NGUITools.AddChild(activeCenterList.gameObject, addItem).AddComponent<ItemActiveCenterList>();
             item.initData(__itemVo);
-        }
-        // Moving child i to the front shifts the earlier children up by one but leaves later
-        // indexes in place, so each child is still visited once. Promoted entries end up in
-        // reverse order: with A,B,C where A and C are started and unlocked, the result is C,A,B.
-        for (int i = 0; i < activeCenterList.transform.childCount; i++)
-        {
-            ItemActiveCenterList item = activeCenterList.transform.GetChild(i).GetComponent<ItemActiveCenterList>();
             if (item._isStart && !item._isLock)
             {
                 item.transform.SetAsFirstSibling();
